When a form shows the wrong incident association, or none, nothing at run time explains why. This class silently copes with missing incident number or case number fields, silently rebuilds on each value change, and silently drops a rebuild that makes no difference.

Please make this traceable. Someone diagnosing should see each build, what triggered it, the state of both fields, whether the stored association was replaced or left alone, and disposal, with separate forms distinguishable. The actual numbers must stay out of the output, it should cost next to nothing when nobody listens, and behaviour must otherwise stay the same.

The class holds one IncidentAssociation and rebuilds it whenever one of two workflow-bound fields changes. Both field references are nullable, and CreateAssociation reads them with the null-conditional operator, so a missing field simply yields a null string. That is the right behaviour for a form without the binding, but it leaves no evidence. A field that does not exist and a field whose ToEditString returns null both arrive as null, and nothing afterwards can tell them apart.

The update path is equally quiet. IncidentNumberOnInternalValueChanged and CaseNumberOnInternalValueChanged both call UpdateAssociation with only the context, so the information about which field fired is lost at that call. After the rebuild, either the stored association is replaced and RaiseIncidentAssociationChange is handed to RunActionPostUpdate, or nothing happens at all. If a form fails to announce a change, I cannot tell whether the event never arrived or whether the rebuilt association compared equal.

So I need a record at four moments: a build, a replacement, a rebuild that changed nothing, and disposal. The constructor does not need its own kind of record, because it already goes through CreateAssociation. If CreateAssociation receives a trigger string, the first build reports "Construction", and later builds report "IncidentNumber" or "CaseNumber". The two handlers each pass their own name through UpdateAssociation, which passes it on to the build and to the outcome event.

The file uses no logger, and the constructor takes only the Form. Form creates this object with new FormIncidentAssociation(this), so adding a logger parameter would force a change in that class for a purely internal concern. I therefore stay with the standard library. TraceSource is the first candidate, but a private static source is off by default, and switching it on from outside depends on configuration support that differs between .NET versions. EventSource can be enabled by name from an in-process EventListener or an external tracing tool, so I choose that, as a private nested class.

The field text must not be written. Incident and case numbers identify real cases, and traces tend to be copied around more freely than the data itself. A small DescribeField helper therefore returns one of four words: "unbound" when the field reference is null, "null" when the field exists but its edit string is null, "empty" for a zero-length string, and "set" for anything else. That is enough to explain a missing association, and the words cannot leak a number. The cost is that a change from one number to another reads as "set" both times, but the replacement event still shows that the association changed.

Several forms may be alive at once, and their events would be impossible to separate without an identity. I do not want to depend on an identifier from Form that I would first have to check, so each instance takes a number from a static counter through Interlocked.Increment. The first instance in the process gets 1, the next gets 2. Interlocked matters because nothing here guarantees that forms are created on a single thread. The number means nothing outside the trace, which is fine for correlating events.

Levels follow how interesting each event is. A replacement is Informational, because it is the moment the form's visible association changes. Builds, unchanged rebuilds and disposals are Verbose. A listener at Informational therefore sees only replacements, while one at Verbose sees the whole sequence. For the build event I check IsEnabled first, so that the two state words are not computed and no argument array is allocated when nobody listens. The other events pass only an int or a string and an int, and WriteEvent returns early when the source is disabled.

One detail of WriteEvent deserves care. It has an overload taking a long and a string, and also one taking an int and a string. With an int traceId followed by a string trigger, C# would pick the int overload, and the payload would still match the event's declared parameters. Putting trigger first selects the overload for a string and an int exactly. I keep the same order in the build event, so all the signatures read alike.

Take a form that has an incident number field but no case number binding, with an empty incident number at first. Today, constructing the object produces no diagnostic output whatever. With the events enabled at Verbose, the first instance reports association 1 built on Construction, with incident number empty and case number unbound. If the user then enters "I-7", the handler causes a build reported on IncidentNumber with incident number set and case number unbound, followed by a replacement event for association 1. The text "I-7" appears in neither.

Now suppose the case number field signals a change while its edit string is still "C-12". Today the rebuilt association compares equal, nothing is stored, and the signal vanishes. Afterwards there is a build event on CaseNumber with case number set, then an unchanged event with the same trigger and number. This also checks the existing comment's claim about IncidentAssociation's own equality: if equal numbers ever produced a replacement event, the fault would be in that comparison and not in the fields.

Behaviour towards the form has to stay put. The replacement event is written after the association is stored and after RunActionPostUpdate is called, so it reports something already done. The edit strings are still read once per build, because DescribeField works on the values already fetched. In Dispose the event comes after both subscriptions are removed; a second Dispose call would write a second event, which is honest and harmless. The handlers probably run while the form's lock is held, so a slow listener would lengthen that time, but only while someone has enabled tracing. The header comment also has to mention the events and the rule about numbers.

A test can attach an EventListener that enables the source by its name, "FormIncidentAssociation", at Verbose. It should pin down the trigger for construction and for each field, all four state words, a replacement versus an unchanged rebuild, and different trace numbers for two instances. It should also assert that no payload contains the number that was entered. A second case at Informational should receive only the replacement event. Existing checks on the association and on the form's notification should hold with or without a listener.

@@ -4,6 +4,8 @@
  * builds the first association. Each later change rebuilds the association; only when it differs
  * does it replace the stored one and hand the form's change notification to the update context to
  * run after the update. Dispose removes both subscriptions, and reads share the form's lock.
+ * Builds, their outcomes and disposal are written as trace events, which never contain the
+ * numbers themselves.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Folder;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
+using System.Threading;
 
 namespace Pelravel.Responder.App.Services.Internal.Records.Model.Form
 {
@@ -22,6 +26,10 @@
         private IncidentAssociation _incidentAssociation;
         private readonly IInternalPrimitiveField? _caseNumber;
         private readonly IInternalPrimitiveField? _incidentNumber;
+
+        // Numbers the instances, so that one form's trace events can be told from another's.
+        private static int _lastTraceId;
+        private readonly int _traceId = Interlocked.Increment(ref _lastTraceId);
 
         public FormIncidentAssociation(Form form)
         {
@@ -43,7 +51,7 @@
 
             // Built after subscribing, so the stored association starts from the fields' current
             // values.
-            _incidentAssociation = CreateAssociation();
+            _incidentAssociation = CreateAssociation("Construction");
         }
 
         /// <summary>
@@ -64,17 +72,17 @@
 
         private void IncidentNumberOnInternalValueChanged(IFormUpdateContext context)
         {
-            UpdateAssociation(context);
+            UpdateAssociation(context, "IncidentNumber");
         }
 
         private void CaseNumberOnInternalValueChanged(IFormUpdateContext context)
         {
-            UpdateAssociation(context);
+            UpdateAssociation(context, "CaseNumber");
         }
 
-        private void UpdateAssociation(IFormUpdateContext context)
+        private void UpdateAssociation(IFormUpdateContext context, string trigger)
         {
-            var newAssociation = CreateAssociation();
+            var newAssociation = CreateAssociation(trigger);
 
             // The static object.Equals defers to IncidentAssociation's own equality after null
             // checks, so a rebuild with the same numbers stores nothing and raises nothing.
@@ -84,13 +92,39 @@
                 // The notification is deferred through the context rather than invoked inside the
                 // field's change handling.
                 context.RunActionPostUpdate(_form.RaiseIncidentAssociationChange);
+                AssociationEventSource.Log.Replaced(trigger, _traceId);
+            }
+            else
+            {
+                AssociationEventSource.Log.Unchanged(trigger, _traceId);
             }
         }
 
-        private IncidentAssociation CreateAssociation()
+        // Names the state of a field but never its text, because the numbers do not belong in a
+        // trace.
+        private static string DescribeField(IInternalPrimitiveField? field, string? value)
+        {
+            if (field == null)
+            {
+                return "unbound";
+            }
+            if (value == null)
+            {
+                return "null";
+            }
+            return value.Length == 0 ? "empty" : "set";
+        }
+
+        private IncidentAssociation CreateAssociation(string trigger)
         {
             string? incNum = _incidentNumber?.ToEditString();
             string? caseNum = _caseNumber?.ToEditString();
+
+            if (AssociationEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                AssociationEventSource.Log.Built(trigger, _traceId,
+                    DescribeField(_incidentNumber, incNum), DescribeField(_caseNumber, caseNum));
+            }
 
             // The first argument is always null. A case number becomes a one-element set, e.g.
             // "C-12" gives {"C-12"}; a form without a case field gives null rather than an empty
@@ -113,6 +147,32 @@
             {
                 _incidentNumber.InternalValueChanged -= IncidentNumberOnInternalValueChanged;
             }
+
+            AssociationEventSource.Log.Disposed(_traceId);
+        }
+
+        /// <summary>
+        /// Trace events that an EventListener or an external tracing tool can enable by name.
+        /// </summary>
+        [EventSource(Name = "FormIncidentAssociation")]
+        private sealed class AssociationEventSource : EventSource
+        {
+            public static readonly AssociationEventSource Log = new AssociationEventSource();
+
+            // The trigger comes before the id because WriteEvent has an overload for (string, int),
+            // while (int, string) would bind to the one for (long, string) and garble the payload.
+            [Event(1, Level = EventLevel.Verbose, Message = "Association {1} built on {0}: incident number {2}, case number {3}")]
+            public void Built(string trigger, int traceId, string incidentNumberState, string caseNumberState)
+                => WriteEvent(1, trigger, traceId, incidentNumberState, caseNumberState);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Association {1} replaced on {0}")]
+            public void Replaced(string trigger, int traceId) => WriteEvent(2, trigger, traceId);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Association {1} unchanged on {0}")]
+            public void Unchanged(string trigger, int traceId) => WriteEvent(3, trigger, traceId);
+
+            [Event(4, Level = EventLevel.Verbose, Message = "Association {0} disposed")]
+            public void Disposed(int traceId) => WriteEvent(4, traceId);
         }
     }
 }
